The password prompt accepts whatever is in the text box when OK is pressed or Enter is hit, including an empty string or a value that is obviously too short. Callers that need a key of some minimum length must reopen the dialog after checking the result themselves. It should be possible to give the prompt a required minimum length. While the entry falls short, OK should be unavailable and the prompt should say how many more characters are needed. Callers that never ask for a minimum must see the dialog behave exactly as it does now.

Today the form is a plain prompt. The constructor stores the caption, message, initial text and flags. `PasswordPromptForm_Load` copies them into the controls and makes `btn_created` both the `AcceptButton` and the initial `ActiveControl`. `btn_created_Click` copies `k_key.Text` back into `inputValue` and closes with `DialogResult.OK`. Nothing between opening the dialog and that click looks at what was typed, so an empty `k_key` produces an OK result with `inputValue` equal to the empty string.

That is the gap. A password or key prompt almost always has some lower bound on what it will accept, but the dialog cannot express one. Each caller has to check `inputValue` after the dialog closes and loop if it is too short. Meanwhile the user gets no hint of the rule while typing. The check belongs in the dialog, because only the dialog sees the text as it changes.

The form already has a pattern for optional behaviour: `SetValueCallback` is a separate method called after construction that switches on an extra part of the UI (`btn_px`). I follow the same pattern with a setter taking the minimum length, rather than a new constructor parameter. The constructor already takes nine arguments, and existing callers must keep compiling and behaving the same. With a setter, a caller who never calls it gets a minimum of 0, and every check below reduces to "always satisfied".

I keep the minimum itself in a private field, not a public one like the others in the region. The other public fields are read in `Load` or `btn_px_Click`, or written back on OK, so setting them directly is harmless. The minimum is different: it drives live control state, so changing it has to refresh the OK button and label at once. Keeping it private forces that through the setter, which clamps negative values to 0 and refreshes the state straight away.

The core is one method that recomputes state from `k_key.Text.Length` and `minimumLength`. It enables `btn_created` only when the missing count is zero or less. While characters are still missing, it sets `auto_size.Text` to `message` plus a new line and a short note such as "(3 more characters required)", using the singular for one. Otherwise it restores `auto_size.Text` to plain `message`. When the minimum is 0 the missing count is never positive, so the label stays exactly `message` and the button stays enabled, as today.

That method must run whenever the text or the minimum changes. For the text, I hook `k_key.TextChanged` in the constructor right after `InitializeComponent`, so it is attached once per form instance. I give the handler a name of its own rather than `k_key_TextChanged`, in case the designer part of this partial class probably already defines or wires a handler under the conventional name. For the minimum, the setter calls the method directly. That works before the form is shown because the controls exist once `InitializeComponent` has run.

`Load` needs a call too. It overwrites `auto_size.Text` with the bare `message` and assigns `k_key.Text = inputValue`. If `inputValue` equals the text box's current contents, for example both empty, no `TextChanged` fires, and the label would lose the hint set earlier by the setter. So I call the refresh at the end of `Load`, after those assignments, which leaves the label and button consistent with the initial value.

Disabling the button covers mouse clicks. It probably also covers Enter through `AcceptButton`, since a disabled button ignores `PerformClick`. I still add a guard at the top of `btn_created_Click`: if the text is shorter than the minimum, it puts focus back in `k_key` and returns before anything is copied back. This keeps the promise in the existing comment that fields are written only on a real OK, and it does not depend on how the framework routes Enter to a disabled default button.

Cancel and Ignore are deliberately untouched. `btn_won_Click` and `last_color_Click` still close with `Cancel` and `Ignore` regardless of length, which is right: the user can always back out, and Ignore means "use the last value", which the minimum should not police. The callback button `btn_px` is also unaffected.

Some edge cases. Masking with `btn_seamask` does not change `Text`, so the count is the same whether the characters are shown or hidden. Whitespace counts as characters, because the rule is about length and trimming would quietly change what `inputValue` returns. If a caller passes an `inputValue` that is already long enough, the dialog opens with OK enabled and no hint. If the setter is called again with a different minimum while the form is open, the state updates at once. `PasswordPromptForm_Shown` still moves focus into the text box, which suits a dialog whose default button may start disabled.

Two examples. With no minimum set and an empty initial value, the dialog shows `message`, OK is enabled, and pressing Enter returns OK with an empty `inputValue`, both today and afterwards. With a minimum of 8 and an empty initial value, the new dialog opens with `message` followed by "(8 more characters required)" and OK disabled. After typing "abcdefg" the note reads "(1 more character required)". After the eighth character the note disappears, OK is enabled, and accepting returns "abcdefgh". Under the present code the same dialog would have accepted the empty string.

A test should pin these down. With no minimum, the label equals `message` and OK is enabled for empty input. With a minimum of N, OK is disabled and the missing count is correct at lengths 0 and N−1, then enabled at N with the plain message restored. A negative minimum behaves like 0. Calling the setter before showing survives `Load`. And a forced OK click while too short leaves `inputValue`, `selectedOption` and `rememberChoice` at their constructor values and sets no DialogResult.

@@ -11,6 +11,7 @@
 	public bool          allowIgnore      = false;
 	public ValueCallback callback;
 	public int           callbackArgument;
+	private int          minimumLength    = 0;
 
 	#endregion
 
@@ -24,6 +25,8 @@
 	{
 		
 		InitializeComponent();
+
+		k_key.TextChanged += new System.EventHandler( k_key_LengthChanged );
 
 		if ( font != null )
 			this.Font = font;
@@ -46,6 +49,14 @@
 		btn_px.Visible = true;
 	}
 
+	// Requires at least `length` characters before OK can be used; 0 (the default) accepts
+	// anything, including an empty entry. Negative values are treated as 0.
+	public void SetMinimumLength( int length )
+	{
+		minimumLength = length < 0 ? 0 : length;
+		UpdateAcceptState();
+	}
+
 
 	#region Events
 
@@ -62,6 +73,9 @@
 		AcceptButton = btn_created;
 		CancelButton = btn_won;
 		this.ActiveControl = btn_created;
+		// Load resets the label and text above, so re-apply the minimum length state here in
+		// case setting k_key.Text raised no TextChanged.
+		UpdateAcceptState();
 	}
 
 	private void PasswordPromptForm_Shown( object sender, System.EventArgs e )
@@ -71,8 +85,37 @@
 		k_key.Focus();
 	}
 
+	private void k_key_LengthChanged( object sender, System.EventArgs e )
+	{
+		UpdateAcceptState();
+	}
+
+	// Enables OK only once the text box holds at least minimumLength characters and, while it
+	// falls short, appends how many are still missing to the prompt message.
+	private void UpdateAcceptState()
+	{
+		int missing = minimumLength - k_key.Text.Length;
+
+		btn_created.Enabled = missing <= 0;
+
+		if ( missing > 0 )
+			auto_size.Text = message + System.Environment.NewLine + 
+			                 string.Format( "({0} more character{1} required)", missing, 
+			                                missing == 1 ? string.Empty : "s" );
+		else
+			auto_size.Text = message;
+	}
+
 	private void btn_created_Click( object sender, System.EventArgs e )
 	{
+		// A too-short entry never closes the dialog, even if OK is reached without the button
+		// being enabled.
+		if ( k_key.Text.Length < minimumLength )
+		{
+			k_key.Focus();
+			return;
+		}
+
 		// Fields are copied back only on OK; Cancel and Ignore leave the constructor values
 		// untouched.
 		inputValue     = k_key.Text;
